Two export family outputs with the same id, service codes, status, files and report content should count as equal, but today they do not once a report is present. The type promises structural equality over all five fields, yet two separately built reports with identical JSON never match, and the hash codes normally differ too. That makes it useless to compare a fresh export with an earlier one or to drop duplicates. Please make equality and hashing follow the report's JSON content, regardless of property order, with array order still significant. A missing report must stay different from an empty one.

The header of this type says that equality, hashing and printing are structural over all five fields. For the strings and the lists that is a fair description. For the report it is not, because the report is an option around a JsonObject, and JsonObject does not define equality over its content. The F# helpers unwrap the option structurally and then fall back on the object's own Equals, which is reference identity.

Both typed Equals overloads share the problem. The comparer overload hands reportJson to GenericEqualityWithComparerIntrinsic, and the plain one hands it to GenericEqualityERIntrinsic. Neither helper knows anything about JSON, so each can only ask the JsonObject. The hash has the same flaw from the other side: GenericHashWithComparerIntrinsic ends in the JsonObject's inherited GetHashCode, which belongs to the instance and says nothing of its properties.

This matters for real outputs. The timing safety and grafcet providers each wrap a report in Some when they build their result, and the HMI provider does so with a preview. Each run probably creates a fresh JsonObject, so two runs over the same snapshot give outputs that are never equal. The bundle provider passes None, and there the comparison already works, which makes the behaviour look inconsistent between families.

Take two outputs that agree in everything else, with reports built separately as {"count":1}. Under the present lines the id, the codes and the status match, then the report comparison sees two distinct JsonObject instances and returns false. With a content comparison it finds one property on each side, the name count on both, and the text 1 for both values, so it returns true and the chain goes on to the files.

I do not want to solve this by passing a special comparer. The plain Equals takes no comparer, and the comparer overload would still depend on whoever calls it. Nor does a comparer help inside GenericEqualityERIntrinsic, since it takes none and consults an object's own Equals when it is not structurally equatable. The knowledge that this field holds JSON belongs to the record, so a private comparison used by both overloads is the right place.

The platform has JsonNode.DeepEquals in recent versions, which is tempting. I still prefer a small walk of my own, for two reasons. It probably depends on which System.Text.Json version the project targets, and that would have to be checked. More importantly, it has no matching hash, and I need one whose rules agree exactly with the equality. Keeping both walks side by side in this type makes that agreement easy to check.

Comparing the whole report as one serialized string would be shorter, but it would make property order count. JSON objects are unordered, so {"a":1,"b":2} and {"b":2,"a":1} ought to be the same report. The walk therefore matches properties by name after comparing counts, and it matches array items by position. Only the leaves are compared through ToJsonString, which lets a value made from an int agree with the same value read from parsed text.

That leaf rule has a limit that I accept on purpose: a parsed 1.0 and an int 1 have different text and stay different. Deciding when two numbers are mathematically equal drags in precision questions that a report comparison does not need. Strings go through the same default encoding on both sides, so escaping in the source text does not affect the outcome.

Null needs care at two levels. None is a null reference in C#, so a missing report equals only another missing report, and it must not equal Some of an empty object. Within the JSON, a null value is also a null node. {"a":null} and {"b":null} have equal counts, and a lookup that ignored whether the name was found would call them equal. The lookup has to succeed before the values are compared.

Name matching has one more trap. A JsonObject can be created with case-insensitive property names, and asking it directly would make the answer depend on which side is asked. Copying the right-hand properties into an ordinary dictionary keeps the matching ordinal and symmetric, and it agrees with a hash that uses the key's exact text. The copy costs little next to the walk itself, and a check for the same instance skips the work entirely in the cheapest case.

For the hash, a missing report contributes 0. A present one is folded through the existing Combine, starting from 1. Two separate empty objects each hash to 0 as nodes, so each report contributes -1640531527 + 64, which is -1640531463; today they contribute two unrelated instance hashes. Properties are joined with XOR so that their order does not matter, while array items go through Combine in sequence so that theirs does. The order in which the record's fields are folded stays as it is.

Callers will notice two things. Outputs that used to be distinct in a set or as keys now coincide when their content agrees, which is the purpose. The other is that JsonObject is mutable, so changing a report after its record has become a key changes the hash and the entry can no longer be found reliably. I put that warning in the comment on the hash. The comparer also no longer plays a part for the report, and the comments that say otherwise have to follow.

Tests should pin down equality through both the plain and the comparer overload, each with equal hashes: separately built identical reports, reordered properties, and nested objects and arrays. The unequal cases are a changed leaf, reordered array items, {"a":null} against {"b":null}, and None against an empty object. Two outputs without a report should still be equal, and one output holding the same JsonObject instance as another should still match it. An int 1 against a parsed 1 is worth including, because that is where comparing by text earns its place.

@@ -3,10 +3,12 @@
  * JSON report and the generated files. The constructor only stores the five values, and the
  * properties return them unchanged. Equality, hashing and printing are structural over all five
  * fields. One set of overloads takes a caller-supplied comparer, and the other uses F#'s default
- * generic rules.
+ * generic rules. In both sets the report counts by its JSON content, not by object identity.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -70,13 +72,50 @@
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
 
+        /// <summary>
+        /// Hashes a report by content, in step with ReportsEqual; a missing report counts as 0. Do
+        /// not alter a report while its record is a key in a hash-based collection.
+        /// </summary>
+        private static int HashReport(FSharpOption<JsonObject> report)
+        {
+            return report == null ? 0 : Combine(1, HashNode(report.Value));
+        }
+
+        private static int HashNode(JsonNode node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+            if (node is JsonObject jsonObject)
+            {
+                // XOR keeps the result independent of property order.
+                int hash = jsonObject.Count;
+                foreach (var property in jsonObject)
+                {
+                    hash ^= Combine(property.Key.GetHashCode(), HashNode(property.Value));
+                }
+                return hash;
+            }
+            if (node is JsonArray jsonArray)
+            {
+                int hash = jsonArray.Count;
+                foreach (var item in jsonArray)
+                {
+                    hash = Combine(hash, HashNode(item));
+                }
+                return hash;
+            }
+            return node.ToJsonString().GetHashCode();
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // Folds the fields in reverse declaration order, files first and familyId last. The
-            // two strings use their own GetHashCode, ignore comp, and count as 0 when null.
+            // two strings and the report ignore comp, and count as 0 when null or missing.
             int hash = 0;
             hash = Combine(hash, files.GetHashCode(comp));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, reportJson));
+            hash = Combine(hash, HashReport(reportJson));
             hash = Combine(hash, status == null ? 0 : status.GetHashCode());
             hash = Combine(hash, serviceCodes.GetHashCode(comp));
             hash = Combine(hash, familyId == null ? 0 : familyId.GetHashCode());
@@ -89,8 +128,8 @@
         }
 
         /// <summary>
-        /// Strings compare by ordinal value, while the lists and the optional report go through
-        /// comp. The &amp;&amp; chain stops at the first mismatch.
+        /// Strings compare by ordinal value and the report by JSON content, while the lists go
+        /// through comp. The &amp;&amp; chain stops at the first mismatch.
         /// </summary>
         public bool Equals(ExportFamilyOutput obj, IEqualityComparer comp)
         {
@@ -101,7 +140,7 @@
             return string.Equals(familyId, obj.familyId)
                 && serviceCodes.Equals(obj.serviceCodes, comp)
                 && string.Equals(status, obj.status)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, reportJson, obj.reportJson)
+                && ReportsEqual(reportJson, obj.reportJson)
                 && files.Equals(obj.files, comp);
         }
 
@@ -115,8 +154,8 @@
         }
 
         /// <summary>
-        /// Checks fields in the same order as the comparer overload, but the lists and the option
-        /// use F# equivalence-relation equality; Equals(object) routes here.
+        /// Checks fields in the same order as the comparer overload, but the lists use F#
+        /// equivalence-relation equality; Equals(object) routes here.
         /// </summary>
         public bool Equals(ExportFamilyOutput obj)
         {
@@ -127,8 +166,45 @@
             return string.Equals(familyId, obj.familyId)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(serviceCodes, obj.serviceCodes)
                 && string.Equals(status, obj.status)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(reportJson, obj.reportJson)
+                && ReportsEqual(reportJson, obj.reportJson)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(files, obj.files);
+        }
+
+        /// <summary>
+        /// Compares two reports by JSON content: property order is ignored, array order counts, and
+        /// a missing report equals only another missing report.
+        /// </summary>
+        private static bool ReportsEqual(FSharpOption<JsonObject> left, FSharpOption<JsonObject> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return NodesEqual(left.Value, right.Value);
+        }
+
+        private static bool NodesEqual(JsonNode left, JsonNode right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left is JsonObject leftObject && right is JsonObject rightObject)
+            {
+                // The copy matches names ordinally, even if rightObject itself ignores case.
+                var rightProperties = new Dictionary<string, JsonNode>(rightObject);
+                return leftObject.Count == rightProperties.Count
+                    && leftObject.All(property => rightProperties.TryGetValue(property.Key, out var value)
+                        && NodesEqual(property.Value, value));
+            }
+            if (left is JsonArray leftArray && right is JsonArray rightArray)
+            {
+                return leftArray.Count == rightArray.Count
+                    && leftArray.Zip(rightArray, (a, b) => NodesEqual(a, b)).All(equal => equal);
+            }
+            // Different kinds, or a null on one side only, fail the type tests here.
+            return left is JsonValue && right is JsonValue
+                && string.Equals(left.ToJsonString(), right.ToJsonString());
         }
 
         public override bool Equals(object obj)
